Syncing does not deal well with what the server says when local commits are shared. If a colleague shares between our fetch and our push, the whole sync ends in an error, although simply syncing again would work. If the server itself refuses the branch, the user is told the changes were shared, and a refused first publish even gets its upstream set up.

Sync should pick up the colleague's work and finish by itself, giving up after a few tries. Conflicts met on the way are reported as usual, and the behind count covers everything met. A refusal must come back as an error with the server's reason.

Sync does its work in one straight pass: it fetches, reads how far the branch is behind and ahead, merges if it is behind, and pushes if push is set and ahead is above zero. Each step trusts that the server still looks the way the fetch left it. Nothing guarantees that, and the gap between fetch and push contains a merge, which is not free on a large working copy.

When another person shares inside that gap, the push is no longer a fast-forward. LibGit2Sharp raises NonFastForwardException for that, and the catch around the push treats it like any other failure: SyncOutcome.Error with "Could not share: " and the exception message. To the user this looks like something broken, while the cure is just to run the same steps once more. The code knows enough to do that itself.

The second problem is quieter and worse. A server can take the connection and the objects and still refuse to update the branch, because of a rule or a hook. The library does not throw for that. It reports the refusal per reference through the OnPushStatusError callback on PushOptions, and both pushes here build their options with only CredentialsProvider. So the refusal goes nowhere, pushed becomes true, and the user reads that the changes are shared when they are not.

The first publish has the same hole with an extra consequence. After the push returns, repo.Branches.Update records the remote and the upstream branch, and the comment above it promises that a failed publish leaves the branch without an upstream so the next sync tries again. For a refused publish that promise is broken, since the update runs anyway. The refusal therefore has to be checked before the upstream is recorded, not merely reported afterwards.

I want one place that pushes and knows about refusals, because two call sites that each have to remember the callback is how this went unnoticed. A small private helper, PushBranch, takes the local and server names, collects the messages from the callback, and returns null when the server accepted or the joined reasons when it did not. Exceptions still pass through it untouched, so connection and credential failures end up in the same catch blocks and with the same prefixes as before.

For the race I put fetch, merge and push inside a loop that runs until the push is accepted. A clean pass leaves the loop in its first round, and a pass with nothing to push breaks out where the old condition would have skipped the push. The alternative of forcing the push is out of the question, because it would discard the colleague's commits. Retrying only the push is pointless too, since the branch stays out of date until the new commits are merged.

The loop needs a bound. On a very busy server, or one whose fetch and push addresses disagree, each round could lose again. I settle on three rounds, held in a constant. The catch for NonFastForwardException carries a filter on the round number, so in the last round the exception falls through to the general catch and the caller gets the same error text as today. No separate exit path is needed for giving up.

I only go round again for NonFastForwardException, not for a refusal reported by the server. A refusal is free text, and guessing from its wording whether it was a race or a rule would be fragile. A protected branch would just refuse again. There is a very narrow window in which the server moves after announcing its branches, and that probably surfaces as a refusal. In that case the user sees the reason and can sync again, which is acceptable and at least honest.

The counts need some thought once there can be several rounds. Ahead is read afresh every round, so a merge commit made in round one is part of it in round two. Behind has to be added up, or a sync that brought in two commits and then one more would claim only one. The merge decision must look at this round's number alone, though, otherwise the second round would merge again for commits it already has. Hence a local incoming next to the running behind.

Take a working copy with one local commit and nothing to get, and a colleague who shares one commit right after our fetch. Under the present lines ahead is 1 and behind is 0, the push throws, and the result is Error with those counts. Under the new lines the first round ends in the filtered catch, the second fetches and finds incoming at 1, merges it, and pushes. The result is PulledAndPushed with behind at 1, provided the two commits do not conflict.

Now take the same single local commit and a server that answers the push with the reason "protected branch". Today that gives Pushed, which is plainly wrong. Afterwards it gives Error with "Could not share: protected branch", ahead 1 and behind 0. If the branch had never been published, the answer is "Could not publish: protected branch" with zero counts, and no upstream is recorded, so the next sync takes the publishing path again.

Conflicts in a later round deserve a check. The conflict return sits inside the loop, so it fires in any round and nothing further is pushed. What differs is that an earlier round may already have committed a clean merge locally. The comment that says nothing is committed yet is then too broad, so I narrow it to the current merge. That earlier merge is ordinary local history and does no harm by staying, and the remote is still untouched by us. A failed fetch in a later round similarly returns the counts gathered so far; in the first round those are still zero.

The signature and the result type stay as they are, which matters because the sync dialog, the sync status and the automatic checkpoint service all use this service. With an undisturbed server that accepts the push, they get the same outcomes and messages. The existing tests that expect Pushed and Pulled from plain back-and-forth syncing should hold without change. What callers can newly see is a refusal as Error, a race that ends well or in Conflicts instead of Error, and a behind count that spans rounds.

Tests should pin down the refusal first: the outcome is Error, the reason is in the message, and a refused first publish leaves the branch with no tracked branch. A leftover lock file beside the branch on a bare server is probably enough to provoke that, though it has to be checked. The round limit can be reached by giving the remote a push address whose repository is ahead of the fetch address, which should end in Error rather than loop. The race that succeeds is harder to time; a server that asks for credentials would let the handler share a colleague's commit just before the push, and then the test should assert PulledAndPushed and both commits on the server.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Keeps this working copy in step with its upstream branch on the server:
 /// fetches the server's changes, merges them into the current branch and
-/// shares local commits back. When the merge leaves conflicts, the affected
+/// shares local commits back. When someone else shares in the meantime it goes
+/// round again, a limited number of times, and a push the server refuses is
+/// reported as an error. When the merge leaves conflicts, the affected
 /// paths are reported and nothing is pushed, so the user can resolve each
 /// file, commit the merge or abort it.
 /// </summary>
@@ -47,10 +49,13 @@
             {
                 // Prefers a remote named "origin" and otherwise takes the first configured one.
                 var remote = repo.Network.Remotes["origin"] ?? repo.Network.Remotes.First();
-                repo.Network.Push(remote, $"{branch.CanonicalName}:{branch.CanonicalName}",
-                    new PushOptions { CredentialsProvider = credentials });
-                // The upstream is recorded only after the push succeeds, so a failed publish
-                // leaves the branch still without one and the next sync tries again.
+                var refusal = PushBranch(repo, remote, branch.CanonicalName, branch.CanonicalName, credentials);
+                if (refusal is not null)
+                {
+                    return new SyncResult(SyncOutcome.Error, 0, 0, Array.Empty<string>(), "Could not publish: " + refusal);
+                }
+                // The upstream is recorded only after the server accepted the push, so a failed or
+                // refused publish leaves the branch still without one and the next sync tries again.
                 repo.Branches.Update(branch, b =>
                 {
                     b.Remote        = remote.Name;
@@ -65,69 +70,87 @@
         }
 
         var remoteName = branch.RemoteName ?? "origin";
-
-        // Get what the server has, but do not apply it yet — applying it is the
-        // merge below.
-        try
-        {
-            var remote = repo.Network.Remotes[remoteName];
-            // Uses the remote's own fetch refspecs so remote-tracking branches update exactly as a
-            // command-line fetch would.
-            Commands.Fetch(repo, remote.Name, remote.FetchRefSpecs.Select(s => s.Specification),
-                new FetchOptions { CredentialsProvider = credentials }, logMessage: null);
-        }
-        catch (Exception ex)
-        {
-            return new SyncResult(SyncOutcome.Error, 0, 0, Array.Empty<string>(), "Could not get updates: " + ex.Message);
-        }
-
-        // Re-read the tracking graph now that the fetch has moved the remote
-        // branch, since the one captured above is from before it.
-        branch = repo.Branches[branch.FriendlyName] ?? repo.Head;
-        var behind = branch.TrackingDetails.BehindBy ?? 0;
-        var ahead  = branch.TrackingDetails.AheadBy  ?? 0;
-
-        var pulled = false;
-
-        // Only a branch that is behind is merged; a branch only ahead goes straight to push.
-        if (behind > 0)
-        {
-            var merge = repo.Merge(branch.TrackedBranch!, GitSignatures.For(repo), new MergeOptions
-            {
-                FileConflictStrategy = CheckoutFileConflictStrategy.Ours
-            });
-
-            if (merge.Status == MergeStatus.Conflicts)
-            {
-                // Left as the merge left it. Nothing is committed yet and the
-                // remote has not been changed, so nothing can be half-applied.
-                var paths = repo.Index.Conflicts
-                    .Select(c => (c.Ours ?? c.Theirs ?? c.Ancestor).Path)
-                    .Distinct()
-                    .ToList();
-
-                return new SyncResult(
-                    SyncOutcome.Conflicts, ahead, behind, paths,
-                    $"{paths.Count} file(s) need your attention before sharing.");
-            }
-
-            pulled = true;
-            // The merge commit, once there is one, is ours to share too.
-            ahead = branch.TrackingDetails.AheadBy ?? ahead;
-        }
-
-        var pushed = false;
-
-        // Share when there is something to share, including the merge we just
-        // made: it is a commit of ours and the server should have it.
-        if (push && ahead > 0)
-        {
+        var ahead      = 0;
+        var behind     = 0;
+        var pulled     = false;
+        var pushed     = false;
+
+        // Someone else can share between our fetch and our push, which leaves the
+        // push out of date. Each round starts from what the server has by then;
+        // normally the first one is enough.
+        for (var round = 1; !pushed; round++)
+        {
+            // Get what the server has, but do not apply it yet — applying it is the
+            // merge below.
             try
             {
                 var remote = repo.Network.Remotes[remoteName];
-                repo.Network.Push(remote, $"{branch.CanonicalName}:{branch.UpstreamBranchCanonicalName ?? branch.CanonicalName}",
-                    new PushOptions { CredentialsProvider = credentials });
+                // Uses the remote's own fetch refspecs so remote-tracking branches update exactly
+                // as a command-line fetch would.
+                Commands.Fetch(repo, remote.Name, remote.FetchRefSpecs.Select(s => s.Specification),
+                    new FetchOptions { CredentialsProvider = credentials }, logMessage: null);
+            }
+            catch (Exception ex)
+            {
+                return new SyncResult(SyncOutcome.Error, ahead, behind, Array.Empty<string>(), "Could not get updates: " + ex.Message);
+            }
+
+            // Re-read the tracking graph now that the fetch has moved the remote
+            // branch, since the one captured earlier is from before it.
+            branch = repo.Branches[branch.FriendlyName] ?? repo.Head;
+            var incoming = branch.TrackingDetails.BehindBy ?? 0;
+            ahead = branch.TrackingDetails.AheadBy ?? 0;
+            // Earlier rounds have merged their share already, so the total adds up.
+            behind += incoming;
+
+            // Only a branch that is behind is merged; a branch only ahead goes straight to push.
+            if (incoming > 0)
+            {
+                var merge = repo.Merge(branch.TrackedBranch!, GitSignatures.For(repo), new MergeOptions
+                {
+                    FileConflictStrategy = CheckoutFileConflictStrategy.Ours
+                });
+
+                if (merge.Status == MergeStatus.Conflicts)
+                {
+                    // Left as the merge left it. Nothing of this merge is committed yet
+                    // and we have not changed the remote, so nothing can be half-applied.
+                    // A clean merge from an earlier round stays as a local commit.
+                    var paths = repo.Index.Conflicts
+                        .Select(c => (c.Ours ?? c.Theirs ?? c.Ancestor).Path)
+                        .Distinct()
+                        .ToList();
+
+                    return new SyncResult(
+                        SyncOutcome.Conflicts, ahead, behind, paths,
+                        $"{paths.Count} file(s) need your attention before sharing.");
+                }
+
+                pulled = true;
+                // The merge commit, once there is one, is ours to share too.
+                ahead = branch.TrackingDetails.AheadBy ?? ahead;
+            }
+
+            // Share when there is something to share, including the merge we just
+            // made: it is a commit of ours and the server should have it.
+            if (!push || ahead == 0)
+            {
+                break;
+            }
+
+            try
+            {
+                var refusal = PushBranch(repo, repo.Network.Remotes[remoteName], branch.CanonicalName,
+                    branch.UpstreamBranchCanonicalName ?? branch.CanonicalName, credentials);
+                if (refusal is not null)
+                {
+                    return new SyncResult(SyncOutcome.Error, ahead, behind, Array.Empty<string>(), "Could not share: " + refusal);
+                }
                 pushed = true;
+            }
+            catch (NonFastForwardException) when (round < MaxRounds)
+            {
+                // The server has commits we did not fetch; the next round gets and merges them.
             }
             catch (Exception ex)
             {
@@ -274,6 +297,29 @@
     // private
     // +========================================================================
 
+    /// <summary>
+    /// Pushes one branch and returns the server's reason when it refuses the
+    /// update, or null when it accepts. Failures to get that far still throw.
+    /// </summary>
+    private static string? PushBranch(
+        Repository          repo,
+        Remote              remote,
+        string              localName,
+        string              serverName,
+        CredentialsHandler? credentials)
+    {
+        var refusals = new List<string>();
+
+        // A refused reference does not make Push throw; it is only told to this callback.
+        repo.Network.Push(remote, $"{localName}:{serverName}", new PushOptions
+        {
+            CredentialsProvider = credentials,
+            OnPushStatusError   = error => refusals.Add(error.Message)
+        });
+
+        return refusals.Count == 0 ? null : string.Join("; ", refusals);
+    }
+
     private static string Describe(SyncOutcome outcome, bool pulled, bool pushed)
         => outcome switch
         {
@@ -283,5 +329,9 @@
             _                           => "Already up to date."
         };
 
+    // How often one sync fetches, merges and pushes before it gives up on a
+    // server that keeps moving on.
+    private const int MaxRounds = 3;
+
     private readonly GitRemoteService m_remote = new();
 }
